In the skill info panel every locked skill is presented the same way: a lock image plus the level it needs. A player has to read and compare those levels to find out which skill comes next, so the panel does little to show what levelling up will bring.

Let a panel be set up in the inspector so that locked skills are visibly toned down and the next skill or skills to unlock stand out among them, with both colors adjustable. Unlocked skills keep their normal look. It must be off by default, so existing panels look as they do now.

The panel decides per skill whether it is locked by comparing the player's CharacterLevel with the skill's CharacterLevel. If the player's level is equal or higher, the lock image and the level label are hidden. Otherwise both are shown and the label gets text 13000118 formatted with the required level. That is a two-way split, and nothing in it separates a skill one level away from a skill twenty levels away.

Take a player at level 5 and skills that need levels 1, 5, 10 and 20. Today the first two come out unlocked, because 5 >= 5 holds, and the last two both go through the else branch and differ only in the number in their label. What I want is a third state: 10 is the next unlock, 20 is simply locked. The information is all in the list already. It only takes the lowest required level that the player has not reached.

That lowest level has to be known before the display loop starts, since a skill cannot tell from its own entry whether a lower locked one exists elsewhere. I could take the first locked entry as the next one, but that relies on the list being sorted by level, and I see no guarantee of that here. A short scan for the minimum works in any order. It also handles ties: if two skills both need level 10, both count as next, which is right because they unlock together.

For the scan I keep exactly the same comparison as the display branch, so a skill the branch calls unlocked can never be chosen as next. When everything is unlocked the scan yields int.MaxValue. That value is compared only in the locked branch, and with nothing locked that branch never runs, so it needs no special treatment. An empty list goes the same way.

For the look I choose tinting the icon and the name over adding another marker object per slot. The class already runs on parallel arrays indexed by skill, and one more array would have to be filled in on each prefab before the feature did anything. Icons and names are already there, and both are NGUI widgets with a color. Two public colors and a switch are enough for a designer to tune it. The switch defaults to false, and with it off no color is read or written, so an existing prefab keeps its appearance.

The tint multiplies the widget's own color and does not replace it. If a name label is drawn in dark brown, assigning plain gray could make the locked name brighter than an unlocked one, while multiplying always stays relative to the design. With the default Color.gray, a white name becomes (0.5, 0.5, 0.5, 1) and its alpha is unchanged. An unlocked skill is multiplied by white, which gives back its own color exactly.

That makes the original colors something I must remember. The panel is reused: closing only deactivates the object and reopening runs OnEnable again. If I multiplied whatever color the widget currently has, a locked name would go from 0.5 to 0.25 on the second opening and keep darkening. So the starting colors are captured once, on the first enable with the option on, and every later tint is computed from them. The unlocked branch also has to write its color, otherwise a skill that was tinted last time would stay tinted after the player reaches its level. In the example, on reopening at level 10 the third skill returns to its own color and the fourth becomes the next one.

I capture in OnEnable and not in Init, because whether Init runs before the first OnEnable depends on the base class and on how UIManager shows the panel, and that order would still have to be checked. Capturing where the colors are used avoids the question. The arrays may be longer than the skill list, and a spare entry might be left unassigned in a prefab, so the capture skips empty entries instead of failing on a slot that is never displayed.

Two limits are worth knowing. Switching the option off while the game runs leaves the last tints on the widgets until the panel is created again; for an inspector setting I accept that. And if a prefab has a button component that drives the color of a skill icon itself, the two would compete, so that should be checked before enabling it on such a panel. UILobbyPanelNew gets the panel through ShowPanel with UI_PANEL.SKILLINFO_PANEL and casts it to this class, and nothing about that call changes.

A test should pin down the level 5 case with 1, 5, 10 and 20: the first two at their own colors, 10 with the next color, 20 with the locked color. It should repeat that with the list shuffled and with two skills at level 10. Opening the panel twice at the same level must give identical colors, reopening at level 10 must restore the third skill, and with the option off the colors must never be touched.

@@ -3,7 +3,8 @@
  * skills from DataManager. Each skill's index picks the matching entry of every UI array, so those
  * arrays need at least as many entries as the list. A first pass handles new-unlock marks and a
  * second writes localized text and lock state. The close button only deactivates the object, so
- * reopening runs OnEnable again.
+ * reopening runs OnEnable again. With tintLockedSkills on, the second pass also tints the icon and
+ * name of locked skills, using a separate color for the skills that unlock next.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,14 @@
 	public UILabel		skillTitle;
 
 	public UISprite[]	skillNewMarkSprites;
+
+	// Off by default. The colors are multiplied with the widget's own color, so white changes nothing.
+	public bool			tintLockedSkills = false;
+	public Color		lockedSkillColor = Color.gray;
+	public Color		nextSkillColor = new Color (1f, 0.85f, 0.4f, 1f);
+
+	private Color[]		skillNameBaseColors;
+	private Color[]		skillImageBaseColors;
 
 	protected override void PopupClose (GameObject go) {
 	}
@@ -48,6 +57,9 @@
 
 		UnitySingleton<DataManager>.instance.SetText (skillTitle, 13000119);
 
+		StoreBaseColors ();
+		int nextUnlockLevel = GetNextUnlockLevel (skillListInfo);
+
 		for (int i = 0; i < skillListInfo.Count; ++i) {
 			// Languages other than Korean and English leave the labels unchanged; stored text
 			// holds literal backslash-n pairs, turned into real line breaks here.
@@ -70,6 +82,7 @@
 			// For example, player level 5 against a skill level of 10 shows the lock image and
 			// text 13000118 formatted with 10.
 			if (Singleton<PlayerAccountManager>.instance.CharacterLevel >= skillListInfo [i].CharacterLevel) {
+				TintSkill (i, Color.white);
 				skillCenterImage [i].gameObject.SetActive (false);
 				skillSealOffLevel [i].gameObject.SetActive (false);
 			}
@@ -77,8 +90,56 @@
 				skillCenterImage [i].gameObject.SetActive (true);
 				skillSealOffLevel [i].text = string.Format (UnitySingleton<DataManager>.instance.GetText (13000118), skillListInfo [i].CharacterLevel);
 				skillSealOffLevel [i].gameObject.SetActive (true);
+				TintSkill (i, skillListInfo [i].CharacterLevel == nextUnlockLevel ? nextSkillColor : lockedSkillColor);
 			}
 		}
+	}
+
+	// Lowest skill level the player has not reached yet, or int.MaxValue when nothing is locked.
+	private int GetNextUnlockLevel (List<LANVAREX.SkillInfo> skillListInfo) {
+		int nextLevel = int.MaxValue;
+
+		for (int i = 0; i < skillListInfo.Count; ++i) {
+			int level = skillListInfo [i].CharacterLevel;
+			if (Singleton<PlayerAccountManager>.instance.CharacterLevel >= level) {
+				continue;
+			}
+			nextLevel = Mathf.Min (nextLevel, level);
+		}
+
+		return nextLevel;
+	}
+
+	// Captured only once, because later enables would read colors that are already tinted.
+	private void StoreBaseColors () {
+		if (!tintLockedSkills || skillNameBaseColors != null) {
+			return;
+		}
+
+		skillNameBaseColors = GetColors (skillName);
+		skillImageBaseColors = GetColors (skillImage);
+	}
+
+	private Color[] GetColors (UIWidget[] widgets) {
+		Color[] colors = new Color[widgets.Length];
+
+		for (int i = 0; i < widgets.Length; ++i) {
+			// Entries beyond the skill list may be unassigned.
+			if (widgets [i] != null) {
+				colors [i] = widgets [i].color;
+			}
+		}
+
+		return colors;
+	}
+
+	private void TintSkill (int index, Color tint) {
+		if (!tintLockedSkills) {
+			return;
+		}
+
+		skillName [index].color = skillNameBaseColors [index] * tint;
+		skillImage [index].color = skillImageBaseColors [index] * tint;
 	}
 
 	public override void Awake_Init () {
